When the address check fails, the control marks a missing street or an empty house number with an error icon, but the icon then stays until the next check, even after the user has filled the field in. Loading another address from code leaves old icons in place too. After a failed check, the icons should follow the user's edits: disappear when the field is filled and return if it becomes empty again. A newly loaded address should start without icons. Nothing should be flagged before the first check or after a passed one. Check results and message texts stay the same.

ValidateControl is the only code in these regions that sets error text. It flags a null SelectedItem on SearchAddressComboBox with "Не указан адрес" and an empty HouseTextBox with "Не указан номер дома", and it clears each message only when it runs again. The change handlers, AddressTextBox_TextChanged and SearchAddressComboBox_SelectedItemChanged, reset SickCallAddress and never touch the error providers. So an icon describes the state at the last check, not what the user has entered since.

Take a street that is selected and a house box that is empty. ValidateControl returns false and the house icon appears. The user types "1": today the handler sets SickCallAddress to null and the icon stays, although the field is now filled. With the new behaviour the same keystroke also rechecks the house, HouseTextBox.Text.Length is 1, and SetError receives an empty string, so the icon disappears. If the user deletes the "1", the length is 0 again and "Не указан номер дома" comes back at once.

The icons must not start appearing on a form nobody has submitted yet. If the handlers always rechecked, typing a flat number first would immediately flag the house as missing. I therefore need to remember whether the last check failed. A private flag, TrackErrors, does that: ValidateControl sets it to the negation of its result, and the handlers recheck only while it is true. It starts as false, so changes made before the first check set no icons.

The simplest alternative is to call ValidateControl itself from the handlers. That would work for clearing, but ValidateControl also decides whether tracking goes on, so the keystroke that makes the last field valid would switch tracking off. Typing "1" and deleting it would then leave the empty house box without an icon. I prefer to split the two checks into CheckStreet and CheckHouse, each of which sets its own message and returns whether its field is valid. The handlers call the check that concerns them, and only an explicit ValidateControl call or SetSickCallAddress changes the flag.

ValidateControl has to keep running both checks, so that a missing street and an empty house are flagged together. Writing CheckStreet() && CheckHouse() in one expression would skip the house check when the street is missing, because && short-circuits. I store both results in locals first and combine them afterwards. The return value is then the same as today for every combination, and so are the two message texts. Forms such as SickCallEmergencyForm and SickCallStatusForm branch on that return value, so it must not shift.

SetSickCallAddress needs its own handling. It raises Locked while UpdateControl fills the controls, and AddressTextBox_TextChanged returns early under that lock, so the handlers cannot refresh the icons there. Suppose a check fails with no street and no house, and code then loads an address with house "7". Today both icons stay beside the loaded values. I clear both messages and lower TrackErrors at the start of SetSickCallAddress, because a freshly loaded address has not been checked by anyone. Rechecking it there instead would flag an incomplete address the moment it is loaded, which is exactly the early flagging I want to avoid.

The lock keeps its meaning in both handlers. In AddressTextBox_TextChanged the recheck comes after the early return, and in SearchAddressComboBox_SelectedItemChanged it sits inside the existing block that tests for an unlocked state. The copy of the selected item's text into the edit part still happens in both states. The comment there says that only the cache reset depends on the lock, which would no longer be true, so I correct it along with the comments on the other affected methods.

AddressTextBox_TextChanged serves all three text boxes, so a change to the block or flat box also rechecks the house. That is harmless: the result depends only on HouseTextBox, and the same message is set again. Another consequence is that after a check that failed only on the street, emptying a filled house box flags the house straight away. I find that right, since the user is already correcting a rejected address and the next check would reject it anyway. The house rule itself stays a plain length test, so a single space still counts as filled.

One thing remains to be checked: reloading the street list through InitControl after a failed check probably drops the selection and may raise SelectedItemChanged. In that case the street icon appears, which matches the empty selection. A caller that loads an address afterwards gets cleared icons in any case.

A test should pin down that no icon appears from edits before the first check, and that both messages appear after a failed check with both fields empty. It should then fill the house and see only the house message go, empty the house and see it return, and select a street and see the street message go. It should also cover a passed check followed by emptying the house, which must show nothing until the next check, and SetSickCallAddress after a failed check, which must leave both messages empty.

@@ -47,6 +47,12 @@
 
 		AddressMode Mode = AddressMode.PatientAddress;
 
+		/// <summary>
+		/// True after a failed ValidateControl: user edits then refresh the error icons at once.
+		/// A passed check or SetSickCallAddress lowers it.
+		/// </summary>
+		private bool TrackErrors;
+
 		public SickAddressControl()
 		{
 			InitializeComponent();
@@ -257,10 +263,15 @@
 
         /// <summary>
         /// The finally block lowers Locked even if the refresh throws; without the lock, the text
-        /// changes made by the refresh would clear the address just stored.
+        /// changes made by the refresh would clear the address just stored. Error icons of the
+        /// previous address are removed, since the new one has not been checked yet.
         /// </summary>
         public void SetSickCallAddress(PATIENT_ADDRESS address)
         {
+            TrackErrors = false;
+            StreetErrorProvider.SetError(SearchAddressComboBox, string.Empty);
+            HouseErrorProvider.SetError(HouseTextBox, string.Empty);
+
             SickCallAddress = address;
             try
             {
@@ -344,37 +355,44 @@
 
 		/// <summary>
 		/// Both checks always run, so a missing street and an empty house number are flagged
-		/// together; an empty string clears an earlier error. Block and flat are optional.
+		/// together. Block and flat are optional. After a failed check the icons follow the user's
+		/// edits.
 		/// </summary>
 		public bool ValidateControl()
 		{
-			bool result = true;
-			if (SearchAddressComboBox.SelectedItem == null)
-			{
-				result = false;
-				StreetErrorProvider.SetError(SearchAddressComboBox, "Не указан адрес");
-			}
-			else
-			{
-				StreetErrorProvider.SetError(SearchAddressComboBox, string.Empty);
-			}
-
-			if (HouseTextBox.Text.Length == 0)
-			{
-				result = false;
-				HouseErrorProvider.SetError(HouseTextBox, "Не указан номер дома");
-			}
-			else
-			{
-				HouseErrorProvider.SetError(HouseTextBox, string.Empty);
-			}
+			// Evaluated separately so that a missing street does not skip the house check.
+			bool streetValid = CheckStreet();
+			bool houseValid = CheckHouse();
+			bool result = streetValid && houseValid;
+
+			TrackErrors = !result;
 
 			return result;
 		}
 
 		/// <summary>
+		/// Sets or clears the street error; an empty string clears an earlier one.
+		/// </summary>
+		private bool CheckStreet()
+		{
+			bool valid = SearchAddressComboBox.SelectedItem != null;
+			StreetErrorProvider.SetError(SearchAddressComboBox, valid ? string.Empty : "Не указан адрес");
+			return valid;
+		}
+
+		/// <summary>
+		/// Sets or clears the house number error in the same way.
+		/// </summary>
+		private bool CheckHouse()
+		{
+			bool valid = HouseTextBox.Text.Length != 0;
+			HouseErrorProvider.SetError(HouseTextBox, valid ? string.Empty : "Не указан номер дома");
+			return valid;
+		}
+
+		/// <summary>
 		/// Shared by all three text boxes: a user edit drops the cached address so the next
-		/// GetSickCallAddress rebuilds it.
+		/// GetSickCallAddress rebuilds it. After a failed check it also refreshes the house error.
 		/// </summary>
 		private void AddressTextBox_TextChanged(object sender, EventArgs e)
 		{
@@ -384,6 +402,11 @@
 			}
 
 			SickCallAddress = null;
+
+			if (TrackErrors)
+			{
+				CheckHouse();
+			}
 		}
 
 		/// <summary>
@@ -399,8 +422,8 @@
 		}
 
         /// <summary>
-        /// The selected item's text is copied into the edit part even while Locked; only the cache
-        /// reset depends on the lock.
+        /// The selected item's text is copied into the edit part even while Locked; the cache
+        /// reset and the refresh of the street error depend on the lock.
         /// </summary>
         private void SearchAddressComboBox_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -412,6 +435,11 @@
             if (!Locked)
             {
                 SickCallAddress = null;
+
+                if (TrackErrors)
+                {
+                    CheckStreet();
+                }
             }
         }
 
